The next incomplete achievement of a category should be the first unfinished one in file order, as the class documentation promises. Today it is picked by enumerating a Dictionary. .NET does not guarantee that order, so the "next" achievement the game shows could be the wrong one.

Awake reads every Achievement element and files it under its category in a `Dictionary<string, Achievement>` keyed by name. FindNextIncompleteAchievement then returns `achievements.Values.FirstOrDefault(a => !a.IsCompleted)`. That means "first" is whatever order the dictionary enumerates its values in. The class summary promises file order, but Dictionary documents its enumeration order as undefined. Nothing is ever removed from these dictionaries, so the current runtime probably hands values back in insertion order. That is an implementation detail, not a contract, and progression should not rest on it. If a category lists "First", "Second" and "Third" and only "First" is completed, the answer should always be "Second". With the present code that answer depends on how the dictionary lays out its entries.

I could replace the inner dictionary with an ordered collection, but GetAchievements is public and returns `Dictionary<string, Achievement>`. Its callers at least null-check that result, so its type and contents must stay as they are. Instead I keep a second map, m_CategoryOrder, from category to a `List<Achievement>`. It is filled in the same loop, right after the name-keyed add. A List keeps insertion order by definition. FindNextIncompleteAchievement then walks that list. For an unknown category, TryGetValue fails and it returns null, just as it does today.

Both structures are created together inside the `ContainsKey` branch, so a category never exists in one and not the other. The list append comes after `m_Categories[...].Add`, so a duplicate name still throws at the same point as before, and the two collections stay in step up to that point. IsReward, IsRewardEarned and IsRewardOfAchievement only ask whether any match exists, so order does not affect them and they stay unchanged.

A test should load a category whose file order differs from alphabetical order. It should complete only the first entry and check that the second entry in file order comes back. Completing every entry should give null, and an unknown category should also give null.

@@ -13,6 +13,9 @@
 
     private readonly Dictionary<string, Dictionary<string, Achievement>> m_Categories = new Dictionary<string, Dictionary<string, Achievement>>();
 
+    // Each category's achievements in file order; Dictionary enumeration order is not guaranteed.
+    private readonly Dictionary<string, List<Achievement>> m_CategoryOrder = new Dictionary<string, List<Achievement>>();
+
     protected void Awake()
     {
         foreach (SecurityElement element in SecurityElementExtensions.LoadElements(ACHIEVEMENTS_PATH, "Achievement"))
@@ -20,9 +23,13 @@
             Achievement achievement = new Achievement(element);
 
             if (!m_Categories.ContainsKey(achievement.Category))
+            {
                 m_Categories.Add(achievement.Category, new Dictionary<string, Achievement>());
+                m_CategoryOrder.Add(achievement.Category, new List<Achievement>());
+            }
 
             m_Categories[achievement.Category].Add(achievement.Name, achievement);
+            m_CategoryOrder[achievement.Category].Add(achievement);
         }
     }
 
@@ -36,8 +43,11 @@
     /// <summary>The first achievement of the category not yet completed; null when all are.</summary>
     public Achievement FindNextIncompleteAchievement(string category)
     {
-        Dictionary<string, Achievement> achievements = GetAchievements(category);
-        return achievements == null ? null : achievements.Values.FirstOrDefault(a => !a.IsCompleted);
+        List<Achievement> achievements;
+        if (!m_CategoryOrder.TryGetValue(category, out achievements))
+            return null;
+
+        return achievements.FirstOrDefault(a => !a.IsCompleted);
     }
 
     public bool IsReward(string itemId)
